Once a move has started on a Mover3D, the only way for a caller to influence it is to start another one. A game that opens a menu, or no longer needs an object to travel, cannot hold the move or call it off. Callers should be able to hold a running move, let it carry on later from the same point without a jump, or abandon it where it stands with no further callbacks. They should also be able to ask whether a move is under way or held. Starting a new move replaces a held one. Callers that use none of this should notice no difference.

A move here is a repeating schedule. The class comment says that InvokeMoveTo runs every 0.01 seconds, eases the elapsed fraction with SmoothStep and passes remapped progress to the listener until the fraction reaches 1. At that point the tick cancels the schedule and fires success. Between the call that starts a move and that last tick, the component offers callers nothing that acts on the move itself.

The one lever a caller has is to start another move, because MoveTo cancels whatever is scheduled and installs new callbacks. To freeze an object with that, a caller has to aim a fresh move at the current pose, and the original target, duration and callbacks are then lost. Continuing later means that the caller must work out the remaining time itself, and the easing begins again from a standstill.

A caller can also reach for the CancelInvoke that every MonoBehaviour exposes, but that only solves half of the problem. It silences the ticks and leaves lastTimeInvokeMoveTo_ at the moment of the last one. According to the comment on that field, its difference to the current time is what each tick adds to moveTime_, so a schedule that is simply started again counts the whole break as travel time.

Some numbers show this. Take a move of x from 0 to 10 over 4 seconds with progress from 0 to 1, where moveTime_ is 1 at the last tick and Time.time is 11.00. The elapsed fraction is 0.25, SmoothStep gives 0.15625 and x stands at 1.5625. If the schedule is cancelled at 11.02 and bluntly restarted at 16.02, the first tick sees a gap of 5.02 seconds. Unless the frame time helper caps it, moveTime_ becomes 6.02, the fraction is past 1 and the object snaps to 10.

So holding a move has to deal with the timestamp as well as the schedule. PauseMove cancels the schedule and stores Time.time minus lastTimeInvokeMoveTo_ in pausedGap_, which is 0.02 in the example. ResumeMove sets the timestamp to the current time minus that gap, which is 16.00, and schedules the ticks again. The first tick at 16.02 then adds 0.02, exactly what it would have added without the break, and x carries on from 1.5625.

Setting the timestamp to the current time on resume would be a little simpler, and it would only lose the sliver between the last tick and the pause. The loss is small for a single pause, but it adds up when a caller pauses often, and keeping the sliver costs one float. When the pause comes from a progress listener in the same frame as the tick, the gap is simply 0.

I also consider leaving the schedule running and returning early from InvokeMoveTo while a move is held. That keeps a callback firing a hundred times a second for nothing, and the timestamp still needs care. Cancelling and rescheduling matches how the component already starts and ends its work, so I stay with that.

Abandoning a move is the simpler half. StopMove cancels the schedule, clears both flags and drops both callbacks, so the Transform stays wherever the last tick put it and neither progress nor success is reported again. Firing success would be wrong, because a listener waiting for it most likely assumes that the target has been reached. A caller that wants the object at the target can still warp it there after stopping.

The state needs two flags. isMoving_ becomes true just before the schedule starts and false in CancelMove, and isPaused_ marks a hold inside that span, so a held move still answers true to IsMoving. I prefer an explicit flag to asking IsInvoking, since a held move has no schedule at all and I do not want the answer to depend on how Unity reports a repeating call while that call is executing.

The last tick deserves attention, because it reports progress first and only then ends the move. If a listener calls StopMove from that report, the callbacks are already null, so the success call that follows finds nothing to invoke. If a listener calls PauseMove there, the present condition on percent alone would fire success on a move that has just been held. I therefore add !isPaused_ to the condition. After ResumeMove, the next tick reports the end value once more and then succeeds.

MoveTo has to clear a hold left over from the previous move, or the new one would claim to be paused while it is running. I call CancelMove at the very top, before the new callbacks are installed. A progress listener that is called while MoveTo is still setting up therefore finds no move to pause or stop, and cannot act on the old move with the new callbacks. The price is that StopMove is ignored during that first report, which its summary states.

The later cancellation in MoveTo stays, now through the same helper. A listener might begin a move of its own during the set-up, and without that second call two schedules could overlap. CancelInvoke does nothing when nothing is scheduled, so the IsInvoking check is not needed. The zero duration path never sets isMoving_, which fits a move that is finished before MoveTo returns.

For code that never pauses or stops, isPaused_ is always false. The last tick then cancels and fires success under the same condition as before, and the schedule starts with the same delay and interval. One thing holds for users of the new calls: a held move keeps its recorded start and end, so anything else that shifts a channel being tweened is overwritten on resume. I say so in the summary of PauseMove instead of guessing at a merge.

A test should start the move from the example, pause it, let several seconds pass and check that x has not changed and no progress arrives. After resuming, x should continue from the same value and success should fire exactly once. Further cases should check that StopMove leaves the pose alone and silences both callbacks, that MoveTo on a held move runs with IsPaused false, that a pause in the final report delays success until resume, and that calling any of the three with no move running does nothing.

@@ -3,7 +3,8 @@
  * or applies a target immediately with WarpTo. MoveTo records the start values, flags the channels
  * that must change, and schedules InvokeMoveTo every 0.01 seconds. Each call eases the elapsed
  * fraction with SmoothStep, blends the flagged channels and passes remapped progress to the
- * listener; at 1 it stops the schedule and fires success. The Transform used throughout is the one
+ * listener; at 1 it stops the schedule and fires success. A running move can be held, continued or
+ * abandoned with PauseMove, ResumeMove and StopMove. The Transform used throughout is the one
  * cached in OnEnable.
  */
 using UnityEngine;
@@ -20,10 +21,20 @@
 	private Action<float> EventMoveToProgress_ = null;
 
 	/// <summary>
-	/// Time.time at MoveTo or at the last tick; its difference to the current time is what each
-	/// tick adds to moveTime_.
+	/// Time.time at MoveTo or at the last tick, shifted by ResumeMove to leave out a pause; its
+	/// difference to the current time is what each tick adds to moveTime_.
 	/// </summary>
 	private float lastTimeInvokeMoveTo_ = 0;
+	/// <summary>
+	/// True from the moment MoveTo schedules the tween until it ends or is stopped; a paused move
+	/// still counts as moving.
+	/// </summary>
+	private bool isMoving_ = false;
+	private bool isPaused_ = false;
+	/// <summary>
+	/// Time between the last tick and PauseMove, not yet added to moveTime_.
+	/// </summary>
+	private float pausedGap_ = 0;
 	/// <summary>
 	/// A false flag means the start already matched the target, so that channel is left untouched
 	/// while the tween runs.
@@ -130,13 +141,78 @@
 		// With start 1, end 0 and percent 0.25, listeners receive 0.75, so progress can run
 		// downward.
 		EventMoveToProgress(startPercent_ + (percent * (endPercent_ - startPercent_)));
-		if(percent >= 1)
-		{
-			CancelInvoke("InvokeMoveTo");
+		// A listener may pause the move from this very report; success then waits for the first
+		// tick after ResumeMove.
+		if(percent >= 1 && !isPaused_)
+		{
+			CancelMove();
 			EventMoveToSuccess();
 		}
 	}
 
+	private void CancelMove()
+	{
+		CancelInvoke("InvokeMoveTo");
+		isMoving_ = false;
+		isPaused_ = false;
+	}
+
+	public bool IsMoving
+	{
+		get { return isMoving_; }
+	}
+
+	public bool IsPaused
+	{
+		get { return isPaused_; }
+	}
+
+	/// <summary>
+	/// Holds the running move where it is. The recorded start and target stay in force, so changes
+	/// made meanwhile to a channel being tweened are overwritten after ResumeMove.
+	/// </summary>
+	public void PauseMove()
+	{
+		if(!isMoving_ || isPaused_)
+		{
+			return;
+		}
+		CancelInvoke("InvokeMoveTo");
+		isPaused_ = true;
+		pausedGap_ = Time.time - lastTimeInvokeMoveTo_;
+	}
+
+	/// <summary>
+	/// Continues a paused move from the point where it was held.
+	/// </summary>
+	public void ResumeMove()
+	{
+		if(!isPaused_)
+		{
+			return;
+		}
+		isPaused_ = false;
+		// Only the time before the pause may count, otherwise the next tick would jump ahead by
+		// the whole length of the pause.
+		lastTimeInvokeMoveTo_ = Time.time - pausedGap_;
+		InvokeRepeating("InvokeMoveTo", 0, 0.01f);
+	}
+
+	/// <summary>
+	/// Abandons a running or paused move. The Transform stays where it is and neither callback is
+	/// called again. Has no effect during the start report that MoveTo itself makes.
+	/// </summary>
+	public void StopMove()
+	{
+		if(!isMoving_)
+		{
+			return;
+		}
+		CancelMove();
+		EventMoveToSuccess_ = null;
+		EventMoveToProgress_ = null;
+	}
+
 	public void MoveTo(Transform _transform, float _time, float _startPercent, float _endPercent, System.Action _successAction = null, System.Action<float> _progessAction = null)
 	{
 		MoveTo(_transform.localPosition, _transform.localScale, _transform.localRotation, _time, _startPercent, _endPercent, _successAction, _progessAction);
@@ -144,6 +220,9 @@
 
 	public void MoveTo(Vector3 _position, Vector3 _scale, Quaternion _rotation, float _time, float _startPercent, float _endPercent, System.Action _successAction = null, System.Action<float> _progessAction = null)
 	{
+		// A running or paused move ends here; the new one starts from wherever the Transform
+		// currently is.
+		CancelMove();
 		// Earlier callbacks are dropped, so an interrupted tween reports nothing further.
 		EventMoveToSuccess_ = _successAction;
 		EventMoveToProgress_ = _progessAction;
@@ -184,12 +263,9 @@
 		// seconds, and equal percents finish instantly.
 		moveToTime_ *= Mathf.Abs(endPercent_ - startPercent_);
 		lastTimeInvokeMoveTo_ = Time.time;
-		// Cancelling the previous schedule restarts the tween from wherever the Transform
-		// currently is.
-		if(IsInvoking("InvokeMoveTo"))
-		{
-			CancelInvoke("InvokeMoveTo");
-		}
+		// The listener of the start report may have begun a move of its own; cancelling again
+		// keeps two schedules from overlapping.
+		CancelMove();
 
 		// Zero duration applies the changed channels at once, then fires end progress and success
 		// before returning.
@@ -213,6 +289,7 @@
 		}
 		else
 		{
+			isMoving_ = true;
 			InvokeRepeating("InvokeMoveTo", 0, 0.01f);
 		}
 	}
